The scar a bolt burns into the ground is cold from the moment it appears. The channel is white hot when it lands, yet the lines it leaves are dark cinder at once, so the strike and its mark look unrelated. Freshly burnt lines should glow over the scar and cool over the next few seconds, the tips and side lines first and the main lines near the strike last. The glow should keep the banded pixel look, lie on the ground with the scar, and be gone before the bolt is. The scar's own look and lifetime must stay as they are.

The scar is painted once, in its final state. For each dot of the stroke, `Scar` works out a weight and a cinder colour from `Arrive` and puts that ink into the pixel array. Nothing there depends on time since the strike, so the ground looks the same a moment after the bolt lands as it does seconds later. What is missing is a short hot phase between the light and the burnt mark.

The present values make this plain. A dot with `Arrive` 0 gets red 30, green 24, blue 20 at an alpha of about 229, and one with `Arrive` 1 gets 70, 50, 34 at about 114. Both are dull browns, and the dot most strongly burnt is also the darkest. Under the present lines those are the stroke's inks at the strike and two and a half seconds after it alike.

I could tint the scar's own renderer instead, starting it bright and letting it darken. That fails for two reasons. The renderer is handed to `ShotScorch` through `fade.Begin(scar, 240f, 40f)`, which probably drives its colour for the fade, so two owners would fight over one value. A tint also multiplies, and multiplying a dark brown does not make it glow. So the heat needs a picture of its own, laid over the scar with a glowing material.

A single sprite faded by its colour would be the cheapest form of that picture, but then every line would cool at the same rate. Heat should linger where the bolt went in and leave the thin ends first. That needs a lifetime per dot, and the dots already carry what it takes: `Arrive`, which probably runs outward from the strike, and `Rank`, which separates main lines from finer ones. I interpolate between 5 seconds and 1.2 seconds by `Arrive`, and give any line that is not a main one 0.6 of that.

The hot dots are gathered in the same loop that paints the cinder, so embers can only sit where the scar has a line. I keep ranks below 2. The finest lines hold no heat, which spares work and stops the glow from reading as a solid blot. A main line's cinder is laid on its own pixel and on the one to its right, so the ember does the same. The softer brown put on the pixel above stays unlit, which leaves a dark rim on one side.

For the ink I lean on `Band`, which cuts a value into six steps and rounds down. The band sets both the colour, between a dull red and a pale orange, and the alpha, scaled by 0.85. The embers therefore drop through visible steps like the rest of the glow. Anything under a sixth becomes nothing, so a line goes dark at five sixths of its nominal time. `Band` also clamps its input, so heat that has run below zero is safe to pass in.

Take a main-line dot at `Arrive` 0, which lasts 5 seconds. At 0.6 seconds after the strike its heat is 0.88, the band is 5/6, and the alpha comes to about 181. At 2.5 seconds the heat is 0.5, the band stays 0.5, and the ink is roughly 242, 136, 71 at alpha 108. It goes clear a little before 4.2 seconds. A main-line dot at `Arrive` 1 lasts 1.2 seconds, so it is already at the half band by 0.6 seconds and clear just past one second. The cinder beneath is the same as today in every case.

One consequence of rounding down is that the full band needs a heat of exactly 1. The first frame at or past the strike usually falls slightly late, so the embers in practice start at 5/6. That is fine to look at, because the burst and the channel are at their brightest then, but a test should not expect the full 0.85 on the first painted frame.

Repainting means clearing the array, walking the hot dots and uploading a square texture of side `ScarSize`. Doing that every frame would be waste when the ink moves only in sixths, so it happens at most once every 0.1 seconds of the bolt's age. The longest-lived dot spends over 0.8 seconds in each band, so a step of that length is not noticeable. I considered comparing pixels to decide whether to upload, but dots that share a pixel complicate that comparison, and a fixed step is simpler to follow.

Clearing first matters because `Put` keeps the more opaque of two inks. Without the clear, a cooling dot could never get darker. With it, the same rule does something useful: where two lines cross, the hotter one wins regardless of the order in which they are visited. `Put` also drops points off the texture, so the extra pixel to the right needs no check of its own. Cold dots are dropped from the list while walking it backwards, and when none are left the renderer is switched off and nothing more is uploaded.

Ownership differs from the scar's. The scar lives on as its own object, while the embers are a part of the bolt, made through `Part` and `Texture` so that their sprite and texture should be released along with the bolt's others. That is safe because the last ember is cold about 4.3 seconds into the bolt's age, and the bolt is destroyed at 8.3. The comment on that limit explains it by the soil, and it stays true. Anyone who raises the longest ember time has to keep it well short of that figure, or the glow would be cut off while still lit.

Sorting needs care. `Part` presumably files its renderers with the effects, where the embers would draw over characters standing on the scar. I set the layer to `GroundClutter` afterwards and use order -49, which I take to be one above the scar. For the material I use `Lightsaber.GlowMaterial()` and not the bolt's own added one, because that one is fed the height of the foot and may treat ground below it differently, while the scar spreads below the strike point as well as above.

The timing within a frame also has to hold. `Kindle` paints the first picture at the strike, so the scar never shows a frame without its glow. `Update` then asks again in that same frame, and the check against `_emberNext` turns it away. Before the strike `_ember` is null and the call is skipped. If a very long frame jumps past the whole cooling time, every dot is found cold on the first pass, the list empties, and the embers are simply never shown.

A test should pin down the order of cooling and the end of it: a main dot at `Arrive` 0 outlasts one at `Arrive` 1, a rank 1 dot goes out before a rank 0 dot of equal `Arrive`, and the renderer is disabled before the bolt reaches 8.3 seconds. It should also compare the scar's pixels for a fixed seed with today's, since no cinder ink changes. `BoltView.Show(at, seed)` in the tank's vision code keeps its signature, so that caller gets the same bolt with embers in its scar. How the glow reads over the darkest earth at the centre still has to be checked by eye.

@@ -53,6 +53,19 @@
         // The soft wide halo around the channel.
         const float HaloReach = 16f;
         const float HaloStrength = 0.16f;
+
+        // How long the scar's lines hold their heat, at the strike and out at their tips, and
+        // the share of that a side line holds it for.
+        const float EmberHeart = 5f;
+        const float EmberTip = 1.2f;
+        const float EmberSide = 0.6f;
+
+        // How strong the embers are at full heat, and how often they are painted again.
+        const float EmberStrength = 0.85f;
+        const float EmberStep = 0.1f;
+
+        static readonly Color EmberHot = new Color(1f, 0.85f, 0.5f);
+        static readonly Color EmberDull = new Color(0.9f, 0.22f, 0.06f);
         static readonly Color32 LeaderInk = new Color32(196, 188, 255, 255);
         static readonly Color32 CoreInk = new Color32(255, 255, 255, 255);
         static readonly Color32 EdgeInk = new Color32(212, 222, 255, 255);
@@ -104,6 +117,14 @@
         int _leaderDone;
         float[] _strokeAt;
         float[] _strokeHard;
+
+        // The embers over the scar: the dots still holding heat, the texture they are painted
+        // into, and the bolt's age at which they are painted next.
+        readonly List<BoltShape.Dot> _hot = new List<BoltShape.Dot>();
+        SpriteRenderer _ember;
+        Texture2D _emberTex;
+        Color32[] _emberPixels;
+        float _emberNext;
 
         // Starts a bolt striking the ground at `at`.
         public static void Show(Vector2 at, int seed)
@@ -361,6 +382,18 @@
         /// </summary>
         static float Band(float a) => Mathf.Floor(Mathf.Clamp01(a) * Bands) / Bands;
 
+        /// <summary>
+        /// An ember's ink for a heat falling from 1 to 0, cut into the same bands as the glow.
+        /// Half heat gives 0.425 alpha, and anything under 1/6 is clear.
+        /// </summary>
+        static Color32 EmberInk(float heat)
+        {
+            float band = Band(heat);
+            Color c = Color.Lerp(EmberDull, EmberHot, band);
+            c.a = band * EmberStrength;
+            return c;
+        }
+
         Texture2D Texture(Color32[] pixels, int w, int h)
         {
             var t = new Texture2D(w, h, TextureFormat.RGBA32, false)
@@ -454,6 +487,12 @@
 
             Bits(dt);
 
+            // The scar's lines go on cooling after the channel is gone.
+            if (_ember != null && _ember.enabled)
+            {
+                Smoulder();
+            }
+
             // 8.3 s is the soil's 7.1 s lying plus its 1.2 s fade, so every bit has faded out when
             // the bolt and its children are destroyed. The scar lives on as its own object.
             if (_age >= 8.3f)
@@ -645,6 +684,11 @@
                 float weight = Mathf.Lerp(0.9f, 0.45f, d.Arrive);
                 var cinder = new Color32((byte)Mathf.Lerp(30, 70, d.Arrive), (byte)Mathf.Lerp(24, 50, d.Arrive), (byte)Mathf.Lerp(20, 34, d.Arrive), (byte)(weight * 255f));
                 Put(pixels, d.X, d.Y, cinder);
+                // The main and side lines keep their heat a while; the finest are cold at once.
+                if (d.Rank < 2)
+                {
+                    _hot.Add(d);
+                }
                 if (d.Rank == 0)
                 {
                     Put(pixels, d.X + 1, d.Y, cinder);
@@ -697,6 +741,61 @@
             ScarTexture dress = go.AddComponent<ScarTexture>();
             dress.Texture = tex;
             dress.Sprite = scar.sprite;
+
+            Kindle();
+        }
+
+        // Lays the embers over the fresh scar. Unlike the scar they belong to the bolt and are
+        // freed with it, so they must be cold before it is destroyed.
+        void Kindle()
+        {
+            _emberPixels = new Color32[ScarSize * ScarSize];
+            _emberTex = Texture(_emberPixels, ScarSize, ScarSize);
+            _ember = Part("Embers", _emberTex, new Vector2(0.5f, 0.5f), Lightsaber.GlowMaterial(), -49);
+            // On the ground just above the scar, not among the effects.
+            _ember.sortingLayerName = "GroundClutter";
+            Smoulder();
+        }
+
+        // Paints the embers as hot as they are now, the tips and side lines going out first.
+        void Smoulder()
+        {
+            // The ink only moves in bands, so a few paintings a second are enough.
+            if (_age < _emberNext)
+            {
+                return;
+            }
+            _emberNext = _age + EmberStep;
+
+            // Cleared each time, because Put never replaces an ink with a fainter one.
+            System.Array.Clear(_emberPixels, 0, _emberPixels.Length);
+            float since = _age - Leader;
+            // Backwards, so a dot gone cold can be dropped on the way.
+            for (int i = _hot.Count - 1; i >= 0; i--)
+            {
+                BoltShape.Dot d = _hot[i];
+                float lasts = Mathf.Lerp(EmberHeart, EmberTip, d.Arrive) * (d.Rank == 0 ? 1f : EmberSide);
+                Color32 ink = EmberInk(1f - since / lasts);
+                if (ink.a == 0)
+                {
+                    _hot.RemoveAt(i);
+                    continue;
+                }
+                Put(_emberPixels, d.X, d.Y, ink);
+                if (d.Rank == 0)
+                {
+                    // As wide as the main line's cinder.
+                    Put(_emberPixels, d.X + 1, d.Y, ink);
+                }
+            }
+
+            // Once the last dot is cold the embers are put out for good.
+            _ember.enabled = _hot.Count > 0;
+            if (_ember.enabled)
+            {
+                _emberTex.SetPixels32(_emberPixels);
+                _emberTex.Apply(false);
+            }
         }
 
         static void Put(Color32[] pixels, int x, int y, Color32 ink)
